A freshly built document, or one whose lines have no taxes, discounts or extra costs, still writes empty wrapper elements such as <Налоги/>, <Скидки/> and <ДопРасходы/>. This happens at document level and on every goods line. These empty blocks carry no data, bloat every exchange file, and probably break schema validation wherever the wrapper needs at least one item. A list with no items should leave its wrapper out of the output, just as a null list does today. Callers must still be able to call Add on a new object without null checks.

Both Документ and ДокументТовар create all their lists in the constructor. Документ has six and ДокументТовар has five. The comment on the Документ constructor says this is on purpose: callers can Add without checking for null. The same comment also says the cost, which is that an empty list still writes its wrapper element and only a null list is left out. The file header repeats it: a new document serializes <Налоги/> instead of omitting it. So every document carries empty blocks for counterparties, taxes, discounts, extra costs, goods and requisite values. Every goods line carries empty blocks for additional data, taxes, discounts, extra costs and additional requisite values. I treat this as the bug. The elements exist to carry items, and an empty wrapper is at best noise. If the exchange schema needs at least one item inside, as it probably does for blocks like Налоги, the output is invalid.

The cause is how XmlSerializer handles arrays. A member marked XmlArray is written whenever its value is non-null, even if the list is empty. The constructors make the value non-null from the start, so the wrappers appear every time.

The code suggests two ways out. The first is to stop allocating the lists in the constructors and let them stay null until used. That would remove the wrappers, but any caller who writes doc.Товары.Add(...) on a new document would then get a NullReferenceException. The constructor comment promises that this works. The second is to keep the allocation and decide at write time. XmlSerializer already supports this: if a type has a public parameterless method named ShouldSerialize plus the member name, returning bool, the serializer calls it before writing that member and skips the member when it returns false. The file already uses the sibling convention, the XxxSpecified properties for Время, СрокПлатежа and the three decimals on ДокументТовар. So a per-member "should this be written" switch fits the file's style. I add one such method for each list property. Each returns true only when the backing field is non-null and has at least one item.

I keep the null check inside each method. Callers can still set a list property to null, and today that drops the element. The new methods must keep that behaviour and not throw. A plain Count > 0 on a null field would throw while writing.

Reading is not affected. ShouldSerialize is only consulted when writing. If an incoming document has no <Налоги>, the list stays the empty one the constructor created, which is what happens now. If it has an empty <Налоги/>, the result is again an empty list. That list simply will not be written back out, so a round trip loses nothing.

There are eleven methods, and their names must match the property names exactly: Контрагенты, Налоги, Скидки, ДопРасходы, Товары and ЗначенияРеквизитов on Документ, and ДополнительныеДанные, Налоги, Скидки, ДопРасходы and ДополнительныеЗначенияРеквизитов on ДокументТовар. A misspelt name fails silently, because the serializer just doesn't find it and keeps writing empty wrappers. A test needs to cover every one of them. I group each class's methods right after its constructor, next to the allocations they balance, rather than scattering them among the properties. They are methods, not properties, so they take no Order. The Документ summary still holds: the rule about Order applies to serialized element members, and these are not members the serializer maps.

The comments have to follow the change. The file header and the Документ constructor summary both say that empty lists write their wrappers, which becomes false, so I rewrite them to describe the new rule. The ДокументТовар summary talks only about element order and the decimals' Specified flags, so I add a sentence saying its lists follow the same rule as the document's.

Here is an example. Take a new Документ with only Ид set to "1" and Номер set to "5". Today, after the scalar elements, the output contains <Контрагенты />, <Налоги />, <Скидки />, <ДопРасходы />, <Товары /> and <ЗначенияРеквизитов />. It also contains Время and СрокПлатежа only if their flags are set. With the new methods, none of the six wrappers appear. Now add one ДокументТовар with ЦенаЗаЕдиницу 100 and ЦенаЗаЕдиницуSpecified true. Today the result is <Товары><Товар>…<ЦенаЗаЕдиницу>100</ЦенаЗаЕдиницу>…<ДополнительныеДанные /><Налоги /><Скидки /><ДопРасходы /><ДополнительныеЗначенияРеквизитов /></Товар></Товары>. Afterwards the Товары wrapper is written, because it now holds one item, while the five empty line-level wrappers are gone. If a ДокументТоварНалог is then added to that line's Налоги, a <Налоги><Налог>…</Налог></Налоги> block appears inside the Товар, and only that one.

The edge cases a test should pin down are these. An empty list writes nothing. A null list writes nothing and does not throw. A list with one item writes the wrapper with its item under the configured name, for example Товар, Налог or Скидка. Deserializing a document without the wrappers still leaves non-null lists that accept Add.

One thing stays as it is. ДокументКонтрагент still pre-creates Склад and РасчетныйСчет, so each counterparty still writes those blocks. Whether those objects are "empty" depends on members defined elsewhere, and dropping the allocation would break callers who set fields on them directly. This change covers only the list wrappers named in the task.

@@ -3,8 +3,9 @@
  * counterparties with role, account and warehouse, taxes, discounts, extra costs, goods and
  * requisite values. Документ and ДокументТовар fix their element order with Order and pair
  * optional value-type fields with Specified flags that decide whether the element is written.
- * Constructors create every list up front, so a new document serializes empty wrappers such as
- * <Налоги/> instead of omitting them. ДокументТовар, ДокументНалог, ДокументТоварНалог and
+ * Constructors create every list up front so callers can Add at once, but a list is written only
+ * when it holds items, so a new document leaves out wrappers such as <Налоги/>.
+ * ДокументТовар, ДокументНалог, ДокументТоварНалог and
  * ДокументТоварСкидка extend types declared elsewhere with per-document amounts and rates.
  */
 using System;
@@ -40,8 +41,8 @@
         private List<ДокументТовар> товарыField;
         private List<ЗначениеРеквизита> значенияРеквизитовField;
         /// <summary>
-        /// With all six lists non-null from the start, callers can call Add without checks. An
-        /// empty list still writes its wrapper element; only a null list is left out.
+        /// With all six lists non-null from the start, callers can call Add without checks. The
+        /// ShouldSerialize methods below keep an empty or null list from writing its wrapper element.
         /// </summary>
         public Документ() {
             значенияРеквизитовField = new List<ЗначениеРеквизита>();
@@ -51,6 +52,31 @@
             налогиField = new List<ДокументНалог>();
             контрагентыField = new List<ДокументКонтрагент>();
         }
+
+        public bool ShouldSerializeКонтрагенты() {
+            return контрагентыField != null && контрагентыField.Count > 0;
+        }
+
+        public bool ShouldSerializeНалоги() {
+            return налогиField != null && налогиField.Count > 0;
+        }
+
+        public bool ShouldSerializeСкидки() {
+            return скидкиField != null && скидкиField.Count > 0;
+        }
+
+        public bool ShouldSerializeДопРасходы() {
+            return допРасходыField != null && допРасходыField.Count > 0;
+        }
+
+        public bool ShouldSerializeТовары() {
+            return товарыField != null && товарыField.Count > 0;
+        }
+
+        public bool ShouldSerializeЗначенияРеквизитов() {
+            return значенияРеквизитовField != null && значенияРеквизитовField.Count > 0;
+        }
+
         [XmlElement(Order = 0)]
         public string Ид {
             get {
@@ -355,7 +381,8 @@
     }
     /// <summary>
     /// Extends Товар with line values ordered 0 to 13 by Order. Each of the three decimals has a
-    /// Specified flag, so a line can omit its price, quantity or sum independently.
+    /// Specified flag, so a line can omit its price, quantity or sum independently. As on Документ,
+    /// each of the five lists is written only when it holds items.
     /// </summary>
     public class ДокументТовар : Товар {
         private string идКаталогаField;
@@ -382,6 +409,27 @@
             налогиField = new List<ДокументТоварНалог>();
             дополнительныеДанныеField = new List<ЗначениеРеквизита>();
         }
+
+        public bool ShouldSerializeДополнительныеДанные() {
+            return this.дополнительныеДанныеField != null && this.дополнительныеДанныеField.Count > 0;
+        }
+
+        public bool ShouldSerializeНалоги() {
+            return this.налогиField != null && this.налогиField.Count > 0;
+        }
+
+        public bool ShouldSerializeСкидки() {
+            return this.скидкиField != null && this.скидкиField.Count > 0;
+        }
+
+        public bool ShouldSerializeДопРасходы() {
+            return this.допРасходыField != null && this.допРасходыField.Count > 0;
+        }
+
+        public bool ShouldSerializeДополнительныеЗначенияРеквизитов() {
+            return this.дополнительныеЗначенияРеквизитовField != null && this.дополнительныеЗначенияРеквизитовField.Count > 0;
+        }
+
         [XmlElement(Order = 0)]
         public string ИдКаталога {
             get {
